When the device forbids writes, or a write to it fails, the data logger page still keeps the value the user picked. The enabled box stays ticked and the summary shows settings the device never took, until something else corrects them. A value left behind like this may also go out later with an unrelated edit.

After a refused or failed change, the page should show the previous enabled state and settings again. The warning, success and error messages should stay as they are, and the page should still ask for a fresh poll after each attempt.

The two edits on this page, the enabled state and the properties dialog, share one weakness: both put the new value into the DataLogger before anything asks whether a write is permitted. In the Enabled setter the assignment comes first, then writeDataLoggerEnabled, then refreshDataLogger. In ShowProperties the dialog values are applied first, then written, then the same refresh is sent.

The permission check lives inside the two write methods. Each looks for an unverified entry in _canWrite, shows its message as a warning and returns. By then the model already holds the new value, and because both methods return void, the calling code has no way of knowing that nothing was sent. A failed write has the same shape: an error is shown and the method simply ends.

Take a logger whose Enabled is false, with writes forbidden, and a user who ticks the box. Today the setter receives true, sees that it differs, stores true, shows the warning and sends the poll message. Reading Enabled after that gives true, although the device was never asked. The existing comment on the property even says that the model keeps the new value in this case, so the behaviour is known, but it is still misleading for the person looking at the page.

The poll message probably hides this most of the time, since a fresh read should bring the device's value back into the model. That depends on the device answering, though, and a failed write is exactly the moment when it may not. I don't want the page to be right only if a later read happens to succeed.

There is a second consequence in the properties path. That write is described as sending every out-of-sync binding of the DataLogger itself, not just the settings the dialog shows. If a refused Enabled value is still sitting in the model when someone later confirms the dialog, it could well go out along with the unrelated setting. Whether it does depends on how the bindings track their state, which I still have to check, but a clean model removes the question.

So I want the permission check to come before the model is touched. I pull it out of the two write methods into one method, verifyCanWrite, which shows the same warning for the first unverified precondition and answers false, or answers true. Each kind of edit then gets one method that owns the whole sequence, and the setter and the dialog only hand it the requested values.

For failures the check can't help, because the outcome is known only after the write. Here the former value has to be remembered and put back. The write methods therefore report their result: true after the success notification, false after the error one. For the properties, the case where all bindings are already in sync counts as true, since there is nothing to undo and it stays silent as it does now.

The order around a failed Enabled write matters. The error text chooses between the Enable and Disable words by reading DataLogger.Enabled at that moment. If I restored the old value before the notification, a failed attempt to enable would be reported as a failed attempt to disable. Restoring only after writeDataLoggerEnabled has returned keeps the wording tied to the attempted action.

With the same starting value of false and a permitted write that fails, the present code shows the failure with the Enable word and leaves Enabled at true. With the new sequence the model goes to true, the write fails, the same word is used, and then the model returns to false before the poll message goes out. In the refused case the model never leaves false at all.

That refused case has a catch in the view. The view binds the Checked property of a CheckEdit to Enabled, so the box has already flipped when the setter runs. If the model does not change, it has no reason to announce anything, and the box would keep the wrong state. I raise the change for Enabled explicitly there, so the binding is told to read the value again. Whether the control takes that up while it is still pushing its own value is worth checking by hand.

To remember the former settings I considered a separate snapshot type, but newDataLoggerProperties already builds a copy of the current settings for the dialog, and applyDataLoggerProperties already copies such an object into the model. Taking a second copy just before applying, and applying it again on failure, keeps the list of settings in the places that hold it today. Its comment needs to mention the second purpose.

Another option would be to refuse to open the dialog when writes are forbidden. I leave that alone, because the properties button calls ShowProperties and the dialog is also a way to look at the settings. Confirming it without permission gives the warning and drops the typed values. The check also belongs after the dialog closes, since permission could change while it is open.

A failed properties write may be a partial one, with some settings accepted before the failure. Putting the former settings back is then not exactly what the device holds, but neither are the attempted ones, and the former ones are the last state the page had before the attempt. The poll message still follows every attempt, including refused ones, so the real values can arrive as they do now. Restoring also assumes that the model's setters accept the old values in the same order as the new ones, which is probably so.

Tests should pin down both edits in three situations: refused, failed and successful. For a refusal, the model must stay untouched, the warning must appear once, and Enabled must be announced as changed when the box was the source. For a failure, the former values must be back and the error must name the attempted action. For a success, the new values must remain. In each situation one poll message should go out, and assigning the current Enabled value should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Top-level view model of the data-logger page for one DataLogger. It creates a ChannelViewModel
  * per channel, shows a caption and a one-line settings summary, and lets the user enable the
- * logger and edit its properties. Each edit follows the same path: change the model, write to the
- * device if the parent device allows writes, notify the outcome, then broadcast a PollMessage.
+ * logger and edit its properties. Each edit follows the same path: check that the parent device
+ * allows writes, change the model, write to the device, notify the outcome, put the former values
+ * back if the write failed, then broadcast a PollMessage. A refused edit never reaches the model.
  * DataLogger property changes are forwarded under the same names, and changes to the four
  * summarized settings also refresh Description. Polling through IPollable asks the DataLogger to
  * poll its properties.
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// The setter updates the model, writes it to the device, then polls. When writes are
-        /// forbidden, the model keeps the new value while the device write is skipped with a
-        /// warning. Assigning the current value does nothing.
+        /// forbidden or the write fails, the model is left with its former value and the user is
+        /// notified. Assigning the current value does nothing.
         /// </summary>
         public bool Enabled
         {
@@ -85,11 +86,7 @@
             {
                 if (DataLogger != null && DataLogger.Enabled != value)
                 {
-                    DataLogger.Enabled = value;
-
-                    writeDataLoggerEnabled();
-
-                    refreshDataLogger();
+                    editDataLoggerEnabled(value);
                 }
             }
         }
@@ -159,14 +156,49 @@
             OnPropertyChanged(nameof(Description));
         }
 
-        private void writeDataLoggerEnabled()
+        /// <summary>
+        /// Tells whether the device can be written; if not, the reason is shown as a warning.
+        /// </summary>
+        private bool verifyCanWrite()
         {
             if (_canWrite.Any(x => !x.Verified))
             {
                 NotificationService.ShowNotification(_canWrite.First(x => !x.Verified).Message, NotificationType.Warning);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the enabled state in the model and on the device. The model is touched only when
+        /// writes are allowed, and a failed write puts the former state back.
+        /// </summary>
+        private void editDataLoggerEnabled(bool value)
+        {
+            if (verifyCanWrite())
+            {
+                var previous = DataLogger.Enabled;
+
+                DataLogger.Enabled = value;
+
+                // Restored only after the notification, whose text depends on the attempted state.
+                if (!writeDataLoggerEnabled())
+                {
+                    DataLogger.Enabled = previous;
+                }
+            }
+            else
+            {
+                // The model did not change, so the view must be told to drop the state just picked.
+                OnPropertyChanged(nameof(Enabled));
+            }
+
+            refreshDataLogger();
+        }
+
+        private bool writeDataLoggerEnabled()
+        {
             // The success text names the new state (enabled or disabled), while the failure text
             // uses the verb of the attempted action.
             if (DataLogger.WriteProperty(nameof(DataLogger.Enabled)))
@@ -174,12 +206,14 @@
                 NotificationService.ShowNotification(
                     string.Format(DataLoggerLocals.EnableDisableSuccess, DataLogger.Enabled ? SharedLocals.Enabled : SharedLocals.Disabled),
                     NotificationType.Success);
+                return true;
             }
             else
             {
                 NotificationService.ShowNotification(
                     string.Format(DataLoggerLocals.EnableDisableFail, DataLogger.Enabled ? DataLoggerLocals.Enable : DataLoggerLocals.Disable),
                     NotificationType.Error);
+                return false;
             }
         }
 
@@ -197,8 +231,9 @@
         }
 
         /// <summary>
-        /// Dialog copy of the settings. The channel-count field is shown only for loggers with more
-        /// than one channel, and the allowed-value lists come from the DataLogger.
+        /// Copy of the current settings, used by the dialog and to undo a failed write. The
+        /// channel-count field is shown only for loggers with more than one channel, and the
+        /// allowed-value lists come from the DataLogger.
         /// </summary>
         private DataLoggerPropertiesViewModel newDataLoggerProperties()
         {
@@ -223,18 +258,33 @@
             DataLogger.MemoryType = viewModel.MemoryType;
         }
 
-        private void writeDataLoggerProperties()
-        {
-            if (_canWrite.Any(x => !x.Verified))
-            {
-                NotificationService.ShowNotification(_canWrite.First(x => !x.Verified).Message, NotificationType.Warning);
-                return;
-            }
-
+        /// <summary>
+        /// Changes the settings in the model and on the device, under the same rules as the enabled
+        /// state.
+        /// </summary>
+        private void editDataLoggerProperties(DataLoggerPropertiesViewModel viewModel)
+        {
+            if (verifyCanWrite())
+            {
+                var previous = newDataLoggerProperties();
+
+                applyDataLoggerProperties(viewModel);
+
+                if (!writeDataLoggerProperties())
+                {
+                    applyDataLoggerProperties(previous);
+                }
+            }
+
+            refreshDataLogger();
+        }
+
+        private bool writeDataLoggerProperties()
+        {
             // Skips the write and all notifications when no binding is out of sync.
             if (DataLogger.VariableBindings.All(x => x.InSync))
             {
-                return;
+                return true;
             }
 
             // Writes only the out-of-sync bindings of the DataLogger itself; nested objects are
@@ -246,10 +296,12 @@
             }))
             {
                 NotificationService.ShowNotification(DataLoggerLocals.ProgramSuccess, NotificationType.Success);
+                return true;
             }
             else
             {
                 NotificationService.ShowNotification(DataLoggerLocals.ProgramFailed, NotificationType.Error);
+                return false;
             }
         }
 
@@ -261,6 +313,7 @@
         /// <summary>
         /// OK and Cancel buttons are supplied. Only OK copies the edited values into the model,
         /// writes them and polls; the dialog edits a copy, so Cancel leaves the model as it was.
+        /// After OK the former settings remain if writes are forbidden or the write fails.
         /// </summary>
         public void ShowProperties()
         {
@@ -285,11 +338,7 @@
                     }
                 }) == DialogResult.OK)
             {
-                applyDataLoggerProperties(viewModel);
-
-                writeDataLoggerProperties();
-
-                refreshDataLogger();
+                editDataLoggerProperties(viewModel);
             }
         }
 
